A detected ledge currently tells its caller only which block cell it is in and how high its top is. For a stair, or any block whose box does not fill the cell, that does not say where the face the player would hang from is, so a caller can only assume the cell boundary. Each hit should also report the horizontal direction that was searched, and the distance in that direction from the player's center to the near face of the supporting box. Which ledges are found, their order and their tops must stay the same.

A `LedgeHit` holds `Pos` and `TopY` and nothing else. That is enough to decide how high the player should hang, but not how far forward. Code that wants to put the player flush against the ledge has to take the horizontal position from `Pos`, which means the boundary of the cell. This is right for a full cube and wrong for any block whose supporting box starts further inside.

The information exists for a moment and is then lost. `TryGetSupportTopAtPoint` examines the collision boxes, skips those that do not cover the sampled point, and keeps only the highest `Y2_`. It has `X1`, `X2_`, `Z1` and `Z2_` of the winning box in hand, already scaled to 0..1, but returns only the height through `topLocal01`.

Take a player facing east with the center at X 11.2, and a stair in cell 11 whose upper half spans local X 0.5 to 1.0 with its top at 1.0. The sample point is half a block ahead, at X 11.7, so the upper half is the support. Today the hit says cell 11 and the top height. The cell boundary is at 11.0, which is 0.2 behind the player's center, while the real face is at 11.5. With the new fields, `FaceDistance` is 11 + 0.5 - 11.2, which is 0.3, and `Facing` is east.

A full cube shows that the sign works in the other direction too. If the player faces north with the center at Z 5.3, the sample is at Z 4.8 in cell 4. The near face of the cube is its `Z2_` side, at local 1.0. The distance is (4 + 1.0 - 5.3) times `dz`, which is -1, so it is again 0.3. The near side is therefore the minimum coordinate when the facing component is positive and the maximum when it is negative, and the helper needs the facing to choose between them.

I considered a separate helper that walks the boxes again after the top is known. It would have to repeat the scaling, the flat-box check and the coverage checks, and the two loops could later disagree about which box is the support. Returning the face from the loop that already chooses the support avoids that. I also prefer a distance to a bare coordinate, because a caller can compare it with the player's half width without handling each axis and sign. The distance only has meaning along one axis, so the hit carries `Facing` beside it.

Several boxes can share the same top at the sampled point. The first one wins today, which does not matter for the height because the heights are equal. For the face it does matter, so on an exact tie I take the box whose face is closer to the player. I compare with `==` and not with a tolerance, so that `topLocal01` remains exactly the highest `Y2_`. One limit remains: two boxes that merely touch along the facing axis are not joined into one surface, so the face reported is that of a box which actually covers the point.

The duplicate check needs a similar rule. Different lateral rays can land in one cell at the same top but on boxes of different depth. Suppose the center is at X 11.1 facing east, the center ray meets a box starting at local 0.5, and a side ray meets one starting at 0.25. The distances are 0.4 and 0.15. Keeping the first would report 0.4 although part of the ledge is closer, so I replace the stored entry in place with the smaller distance. Its `Pos`, its `TopY` and its index in the list do not change.

The range of the value follows from the sampling. The supporting box covers a point 0.50 ahead, so the face cannot be more than 0.50 away, apart from the small coverage tolerance. It can be negative when the player's center is already past the face, and for a box that stays within its cell it does not go below -0.50. I leave negative values as they are, because clamping to zero would hide an overlap the caller may need to correct.

Both the client and the hanging state call `Detect` with the client API and a player, and that signature stays. I also keep the two-argument `LedgeHit` constructor, since other code may build hits itself. Such a hit has no known face, so `Facing` is null and `FaceDistance` is `double.NaN`, which cannot be mistaken for a measured zero. `Detect` always uses the full constructor.

A test should pin the stair at 0.3 and the north-facing cube at 0.3, since together they cover both axes and both signs. It should also cover two rays in one cell with faces at different depths, expecting a single hit with the smaller distance. Finally, it should check that the number of hits, their order and their `TopY` match what `Detect` returns today for the same blocks.

@@ -13,13 +13,27 @@
     {
         public readonly BlockPos Pos;
         public readonly double TopY; // absolute Y of supporting surface top
-        public LedgeHit(BlockPos pos, double topY) { Pos = pos; TopY = topY; }
+        public readonly BlockFacing Facing; // direction that was searched; null if no face is known
+        // Distance along Facing from the player center to the near face of the supporting box.
+        // Negative when the center is already past that face, NaN if no face is known.
+        public readonly double FaceDistance;
+
+        public LedgeHit(BlockPos pos, double topY) : this(pos, topY, null, double.NaN) { }
+
+        public LedgeHit(BlockPos pos, double topY, BlockFacing facing, double faceDistance)
+        {
+            Pos = pos;
+            TopY = topY;
+            Facing = facing;
+            FaceDistance = faceDistance;
+        }
     }
 
     internal static class LedgeDetector
     {
         // Sample three lateral points half a block in front of the player, at feet level and the two cells above.
-        // Returns unique ledges in the order they were found.
+        // Returns unique ledges in the order they were found. Each hit also carries the facing that
+        // was searched and the distance to the nearest face the rays met at that cell and top.
         public static List<LedgeHit> Detect(ICoreClientAPI capi, IPlayer player)
         {
             var list = new List<LedgeHit>();
@@ -78,7 +92,12 @@
                     if (IsFenceLike(b)) continue;
 
                     // Compute the support top at this local lateral center (handles edges and shapes)
-                    if (!TryGetSupportTopAtPoint(b, lx01, lz01, out var topLocal01)) continue;
+                    if (!TryGetSupportTopAtPoint(b, lx01, lz01, dir, out var topLocal01, out var faceLocal01)) continue;
+
+                    // Signed distance from the player center to the support's near face, along the facing axis
+                    double faceDist = dx != 0
+                        ? (blockX + faceLocal01 - cx) * dx
+                        : (blockZ + faceLocal01 - cz) * dz;
 
                     // If there's geometry above the support at this point, it's not a valid catch
                     if (IsPointOccupied(b, lx01, topLocal01 + 0.001, lz01)) continue;
@@ -111,9 +130,16 @@
                     {
                         var lh = list[any];
                         if (lh.Pos.X == probeY.X && lh.Pos.Y == probeY.Y && lh.Pos.Z == probeY.Z && Math.Abs(lh.TopY - topAbs) <= 1e-6)
-                        { dup = true; break; }
+                        {
+                            dup = true;
+                            // Another ray may meet a box that reaches closer to the player. Keep the
+                            // nearest face, but leave the hit at its place in the list.
+                            if (faceDist < lh.FaceDistance)
+                                list[any] = new LedgeHit(lh.Pos, lh.TopY, dir, faceDist);
+                            break;
+                        }
                     }
-                    if (!dup) list.Add(new LedgeHit(probeY, topAbs));
+                    if (!dup) list.Add(new LedgeHit(probeY, topAbs, dir, faceDist));
                 }
             }
 
@@ -123,9 +149,14 @@
         // Return the support top at a specific local XZ point by examining the *actual* collision boxes.
         // We take the highest Y2 among boxes that cover the point in X/Z. This correctly handles
         // steps that continue past the block edge and still support the player.
-        private static bool TryGetSupportTopAtPoint(Block b, double localX, double localZ, out double topLocal01)
+        // faceLocal01 is the local coordinate, on the axis of dir, of the supporting box's face that
+        // is turned toward a player looking along dir.
+        private static bool TryGetSupportTopAtPoint(Block b, double localX, double localZ, BlockFacing dir,
+            out double topLocal01, out double faceLocal01)
         {
             topLocal01 = 0;
+            faceLocal01 = 0;
+            int dx = dir.Normali.X, dz = dir.Normali.Z;
             var boxes = b.CollisionBoxes;
             if (boxes == null || boxes.Length == 0) return false;
 
@@ -149,7 +180,16 @@
                 if (localX + EPS < X1 || localX - EPS > X2_) continue;
                 if (localZ + EPS < Z1 || localZ - EPS > Z2_) continue;
 
-                if (Y2_ > best) best = Y2_;   // topmost support at this XZ
+                // Looking toward positive X/Z the near face is the box minimum, otherwise the maximum
+                double near = dx != 0 ? (dx > 0 ? X1 : X2_) : (dz > 0 ? Z1 : Z2_);
+                bool closer = (near - faceLocal01) * (dx + dz) < 0;
+
+                // Topmost support at this XZ; among boxes with the same top, the closest face
+                if (Y2_ > best || (Y2_ == best && closer))
+                {
+                    best = Y2_;
+                    faceLocal01 = near;
+                }
             }
 
             // No box covers the point, so there is no support there, even if the block has boxes
